When the main window cannot be built, the error that comes out of its constructor says nothing about which part of the window failed. If the file library, the Markdown editor or the preview control throws while being created, the user and the crash handling see only a low-level exception from somewhere inside that control. If the user settings are not loaded yet, the line-length and text-size controls silently bind to nothing. Each of these failures should come out as one kind of error. Its message should name the part that failed, and the original error should stay attached.

InitializeComponent builds the whole window in code. The flyouts come first, then the title bar, the find panel, the menus, and finally the main grid with the library, the editor and the preview. Most of what it creates is plain WPF or MahApps controls whose constructors do nothing risky. Three of the objects it creates are the application's own, heavier controls: `fileLibrary = new Library();`, `webKitPreview = new WebKitPreview();` and `avalonEditor = new MdEditor();`. These are probably where real work happens at construction time. The library probably reads its folders, the editor probably loads highlighting definitions, and the preview probably starts an embedded rendering component. These are the spots where building the window can fail for reasons that depend on the machine or the user's data.

Today nothing around those three calls adds any context. If, say, WebKitPreview's constructor throws a FileNotFoundException with message M, that exception leaves InitializeComponent unchanged and then leaves the MainWindow constructor. App creates the window with `new MainWindow(spellCheckProvider, snippetManager, converter)`, so whatever reports the crash gets "FileNotFoundException: M". The stack trace goes through InitializeComponent, but nothing tells a user or a maintainer reading a crash report that the preview failed rather than the editor or the library. The same applies to the parameterless constructor, which also calls InitializeComponent.

The second weak spot is the view menu. Two NumericUpDown controls are bound with `new Binding(...) { Source = App.UserSettings }`, one to LineLengthLimit and one to FontSizeOverride. If App.UserSettings is still null when the window is built, WPF does not complain. The binding just has nothing to read from, so the controls show no useful value and changes to them go nowhere. The failure is silent, and it shows up much later as "my text size doesn't stick", far from its cause. A missing settings object at this point is a startup-order mistake. It should fail loudly, with a message that says exactly that.

For the three controls, I want one small helper in this partial class that takes a part name and a factory, runs the factory, and turns any exception into an InvalidOperationException. The message reads "The main window could not be built because the {partName} ({type name}) failed to initialize: {exception type}: {message}", and the original exception becomes the InnerException. With the same example, the caller now gets an InvalidOperationException whose message is "The main window could not be built because the preview (WebKitPreview) failed to initialize: FileNotFoundException: M", and InnerException is the very FileNotFoundException that was thrown. Nothing is lost, and the top line of any report now names the part.

I considered wrapping the whole body of InitializeComponent in a single try/catch instead. That is shorter, but it answers the wrong question. It would tell us that "the window" failed, which the stack trace already says, and it could not name the part without a running marker variable that every section would have to update. A helper called at the three creation points names each part exactly where it is created and leaves the rest of the method as plain, unwrapped construction code. That matches how the file reads today.

I also considered catching at the call sites inline, with three separate try/catch blocks. That would triple the message format and invite the wording to drift. A single generic method `CreateMainWindowPart<T>(string partName, Func<T> create)` keeps one format. It also lets the type name come from `typeof(T).Name`, so the message shows both a readable part name ("file library", "Markdown editor", "preview") and the concrete control type. The method is private static and lives only in this file. I picked a name specific enough that it is unlikely to clash with a member in the other partial files of MainWindow, but that still has to be checked when it compiles.

The helper needs `Func<T>`, `Exception`, `InvalidOperationException` and `OutOfMemoryException`, all from System. The file imports no System namespace other than System.Windows and its sub-namespaces, so `using System;` has to be added at the top. The file's header comment describes what the method builds. I'll extend it with a sentence saying that failures while creating the library, editor and preview, and missing user settings, are reported with a message naming the part. Otherwise the header would leave out something a reader of this file should know.

One exception type should not be wrapped. If a control runs out of memory while building, wrapping the OutOfMemoryException means allocating a new exception and a formatted string in exactly the state where allocation fails. So the catch gets a filter `when (!(ex is OutOfMemoryException))` and lets that one through untouched. Everything else, including an InvalidOperationException thrown by the control itself, is wrapped. The inner exception keeps the original type and message, so wrapping an InvalidOperationException in another one costs nothing.

For the settings, I read App.UserSettings once into a local right before the line-length menu item is built. If it is null, I throw an InvalidOperationException with the message "The main window could not be built because the user settings have not been loaded yet; load them before creating the window." Both bindings then use that local as their Source instead of reading App.UserSettings twice. That also guarantees both controls bind to the same object even if the static property were swapped in between. I keep the check next to the bindings rather than at the very top of the method, because that is the code that needs the settings and the message reads naturally there. The controls built before that point are discarded anyway when the constructor throws.

Callers will notice two things. First, an exception thrown while building the library, editor or preview now arrives as InvalidOperationException instead of its original type. App probably does not catch specific exception types around `new MainWindow(...)` and probably lets them reach a general crash handler, but that still has to be checked. Any code that matched on, for example, a FileNotFoundException would now have to look at InnerException. Second, a window built with no user settings now throws instead of coming up half-bound. App probably loads the settings before creating the window, so normal startup is unaffected, and the parameterless constructor probably runs after startup as well. Both of these are intended, and the task states them.

Nothing else in the method changes. The order in which controls are created and added stays the same. The event handlers are wired exactly as before. The resource references and the column and row layout stay the same. The assigned fields hold the same objects as before on success, because the helper just returns what the factory returns. In particular, fileLibrary still gets its background resource reference and column right after creation, and avalonEditor still gets its SizeChanged and ScrollChanged handlers.

Edge cases: a factory that returns null is passed through unchanged, as today, since `new` never returns null. A part whose constructor throws a TypeInitializationException, which is likely if a static setup fails, is wrapped like any other exception, and its own InnerException chain stays intact below ours. The message includes `ex.Message` directly. If that text is long or multi-line it is shown as is, which is better than hiding it.

A test should pin down the helper's contract. It should create a part with a factory that throws a known exception, then assert that an InvalidOperationException comes out, that its message contains the part name and the generic type name, and that InnerException is the same instance that was thrown. A second case throws OutOfMemoryException and asserts it comes out unwrapped. A third case returns an object and asserts that the same reference comes back. For the settings path, a test on an STA thread with App.UserSettings set to null should expect an InvalidOperationException whose message mentions the user settings.

With settings present, say LineLengthLimit at its stored value, the line-length control binds to exactly the same object as before and shows the same value. Only the source expression becomes a local.

@@ -1,7 +1,10 @@
 /*
  * Builds the main window's controls in code and wires their events; the search row, library column
- * and preview column start collapsed at zero size.
+ * and preview column start collapsed at zero size. If the library, the editor or the preview cannot
+ * be created, or the user settings are not loaded yet, construction fails with an
+ * InvalidOperationException whose message names the part that could not be built.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -386,16 +389,24 @@
             viewMenuItem.Items.Add(SpellCheckMenuItem);
             toolsShowHiddenCharsMenuItem = new MenuItem { Header = "Show Hidden Characters" };
             viewMenuItem.Items.Add(toolsShowHiddenCharsMenuItem);
+            // The line length and text size controls bind straight to the user settings. A binding to a
+            // missing source fails silently and the values would never be saved, so stop here instead.
+            var userSettings = App.UserSettings;
+            if (userSettings == null)
+            {
+                throw new InvalidOperationException(
+                    "The main window could not be built because the user settings have not been loaded yet; load them before creating the window.");
+            }
             viewLineLengthMenuItem = new MenuItem();
             lineLengthNumericUpDown = new NumericUpDown();
-            lineLengthNumericUpDown.SetBinding(NumericUpDown.ValueProperty, new Binding(nameof(PreferencesDataModel.LineLengthLimit)) { Source = App.UserSettings });
+            lineLengthNumericUpDown.SetBinding(NumericUpDown.ValueProperty, new Binding(nameof(PreferencesDataModel.LineLengthLimit)) { Source = userSettings });
             viewLineLengthMenuItem.Header = lineLengthNumericUpDown;
             viewMenuItem.Items.Add(viewLineLengthMenuItem);
             viewTextSizeMenuItem = new MenuItem();
             var textSizePanel = new StackPanel { Orientation = Orientation.Horizontal };
             decreaseTextSizeButton = new Button { Content = "-" };
             textSizeNumericUpDown = new NumericUpDown();
-            textSizeNumericUpDown.SetBinding(NumericUpDown.ValueProperty, new Binding(nameof(PreferencesDataModel.FontSizeOverride)) { Source = App.UserSettings });
+            textSizeNumericUpDown.SetBinding(NumericUpDown.ValueProperty, new Binding(nameof(PreferencesDataModel.FontSizeOverride)) { Source = userSettings });
             textSizeNumericUpDown.ValueChanged += TextSizeNumericUpDown_ValueChanged;
             increaseTextSizeButton = new Button { Content = "+" };
             textSizePanel.Children.Add(textSizeNumericUpDown);
@@ -508,7 +519,8 @@
             mainGrid.ColumnDefinitions.Add(previewSeparatorColumn);
             mainGrid.ColumnDefinitions.Add(previewColumn);
 
-            fileLibrary = new Library();
+            // The library is built from the user's folders; report a failure here as a library failure.
+            fileLibrary = CreateMainWindowPart("file library", () => new Library());
             fileLibrary.SetResourceReference(BackgroundProperty, "LibraryBackgroundBrush");
             Grid.SetColumn(fileLibrary, 0);
             mainGrid.Children.Add(fileLibrary);
@@ -521,7 +533,9 @@
             Grid.SetColumn(previewGrid, 4);
             printingBrowserHost = new Grid();
             previewGrid.Children.Add(printingBrowserHost);
-            webKitPreview = new WebKitPreview();
+            // If the preview cannot start, report it as a preview failure rather than as a bare error
+            // from deep inside the control.
+            webKitPreview = CreateMainWindowPart("preview", () => new WebKitPreview());
             previewGrid.Children.Add(webKitPreview);
             pdfGenerationProgressBar = new MetroProgressBar { IsIndeterminate = true, Visibility = Visibility.Collapsed };
             previewGrid.Children.Add(pdfGenerationProgressBar);
@@ -534,7 +548,7 @@
             // Editor
             editorContainerGrid = new Grid();
             Grid.SetColumn(editorContainerGrid, 2);
-            avalonEditor = new MdEditor();
+            avalonEditor = CreateMainWindowPart("Markdown editor", () => new MdEditor());
             avalonEditor.SetResourceReference(BackgroundProperty, "EditorBackgroundBrush");
             avalonEditor.SizeChanged += AvalonEditor_SizeChanged;
             avalonEditor.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(AvalonEditor_ScrollChanged));
@@ -570,5 +584,24 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Creates one of the window's heavier child controls. If its constructor throws, the error is
+        /// rethrown as an InvalidOperationException whose message names the part of the window that
+        /// could not be built; the original exception is kept as the inner exception.
+        /// </summary>
+        private static T CreateMainWindowPart<T>(string partName, Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                throw new InvalidOperationException(
+                    $"The main window could not be built because the {partName} ({typeof(T).Name}) failed to initialize: {ex.GetType().Name}: {ex.Message}",
+                    ex);
+            }
+        }
     }
 }
